The shop list always puts every product the server returns into the grid. The product data already carries a money type, but a screen cannot show, for example, only the products bought with one currency. Today that would mean filtering on the caller's side or sending a new request each time. The list should accept an optional money-type choice, with "all" as the default. Changing the choice should rebuild the grid at once from the products already received, without another request, and callers that never set it should see exactly what they see today.

Today the class sends command 3500 for one shop type. When the reply comes back through ResultShopList, it unlocks the screen and checks the status. On a 200 it parses every entry of data.products into a ShopItemData array and hands the whole array to SetData. SetData resets the draggable panel, throws away the old slots, instantiates one ItemSlot per item under the grid, and asks the grid to reposition. Each parsed item already has its moneyType filled from the "money_type" field, but nothing in the class ever looks at it. The parsed array is a local in ResultShopList and is dropped once SetData returns.

So a screen that wants currency tabs over one shop has two poor options. It can call GetShopList again every time the tab changes. That locks the screen and does a full round trip to get the same data, and the server does not filter by money type anyway. Or it can go into the grid itself and hide slots, which the class gives no support for and which would fight with SetData's own rebuild. The data needed to filter is already in hand. The class just throws it away and has no setting to act on.

I want a public filter value that defaults to showing everything. I also want a public method that changes it and rebuilds the grid right away from the last received products. That makes two pieces of new state: the filter itself, and the last full product array. I keep the full array, not the filtered one, because the user has to be able to go from one currency back to all products without a new request.

For the filter value I use an int that matches item.moneyType. A negative value means "no filter", and I name it with a constant, ALL_MONEY_TYPES = -1, so callers do not write a bare -1. I do not try to name or list the money types themselves. The file only shows them as ints read from the reply, and a named enum here would be a guess about what the server sends. The field is public and marked HideInInspector in the same way as eventReciver and slotClickFunctionName. A caller can then set it before GetShopList, and the first reply is already filtered. The explicit method is for changing it later.

Where to filter: SetData already does exactly the grid rebuild I need, so I leave it alone and give it a smaller array. A small private FilterItems returns the input unchanged when the filter is negative. Otherwise it collects the matching items into a List and returns ToArray. That needs System.Collections.Generic, which the file does not import yet, so I add the using. I could count the matches first and fill a fixed-size array, as the parsing loop does with its counted array. But a List is shorter and just as clear for a handful of products. Returning the same array when no filter is set also means the default path hands SetData exactly what it gets today.

In ResultShopList the only change is on the success path. After the loop, I store items into the kept field and call SetData with FilterItems( items ) instead of items. The error branches stay as they are and do not touch the kept array. The order of the delegate call, the unlock and the status check does not change. So onShopListLoaded still fires before the status check, as its doc comment says.

The public method, which I call ShowMoneyType, stores the new value. Then, if a list has been received, it calls SetData( FilterItems( loadedItems ) ). If nothing has been loaded yet it only stores the value, and the next successful reply uses it. It sends nothing and does not touch ScreenLock, because no network work happens.

A case I thought about is a failed or pending request. GetShopList does not clear the kept array, and an error reply does not replace it. So the kept array always matches what the grid was last built from. If a filter change happens while a request for another shop type is in flight, it refilters the list the user is actually looking at. When the reply lands, that list is replaced and the current filter applies to it. If I cleared the array when the request was sent, a tab change during the request would silently do nothing. The grid would keep showing an older filter, which is worse.

The filter also carries over when GetShopList is called with a different shop type. I think that is the least surprising rule for a tab bar that sits above several shops. A caller that wants a fresh view can pass ALL_MONEY_TYPES. I say this in the doc comment so it is not a hidden rule.

A filter that matches nothing gives SetData an empty array. SetData already handles that: it destroys and detaches the old children, instantiates nothing, and sets repositionNow. The grid ends up empty, which is the right display for "this shop has nothing in that currency". Every rebuild also calls drag.ResetPosition, so switching the filter scrolls the panel back to the start. I want that, because an old scroll offset would be meaningless for a different set of slots.

Repeated rapid calls are safe for the same reason the existing code is. Destroy is deferred, but DetachChildren pulls the old slots out of the grid at once, so the grid never counts leftovers from the previous filter when it repositions.

An example. Say the reply has three products, two with money_type 1 and one with money_type 2, and the filter is left at its default. Under the present lines SetData gets all three and the grid shows three slots. Under the new lines FilterItems sees -1, returns the same array, and the grid again shows three slots. Now a caller calls ShowMoneyType( 2 ). No request goes out, FilterItems returns a one-element array, and the grid is rebuilt with one slot. ShowMoneyType( 3 ) gives an empty grid. ShowMoneyType( ALL_MONEY_TYPES ) brings back all three slots, in the order the server sent them.

Comments that the change would make false need fixing. The header says that on success the products go to SetData. I update it to say they are kept, and that only those matching the money-type filter go to SetData, with the filter able to re-run the rebuild without a request. I also extend the ResultShopList summary to note that it keeps the full list. The ShopItemListPaser comment stays true, since this still reads no event field and registers nothing with GameInfo.

A test should pin down these points. With the default filter, the number of slots equals the number of products. With the filter set before the reply, only matching products become slots. Changing the filter after a reply rebuilds the grid without calling Connector.Instance.Query again. A non-200 reply leaves the kept list and the current grid as they were. Calling the method before any reply only stores the value, and the next successful reply uses it.

@@ -2,11 +2,14 @@
  * Asks the server for one shop's product list and fills a UIGrid with ItemSlot prefabs.
  * GetShopList locks the screen and sends command 3500 with the user's session fields. Connector
  * replies by calling ResultShopList by name on this object, which unlocks the screen and checks
- * the status. On success it parses the products and passes them to SetData, which rebuilds the
- * grid. eventReciver and slotClickFunctionName are copied into each new ShopItemSlot so its clicks
+ * the status. On success it parses the products, keeps the full list, and passes only those matching
+ * moneyTypeFilter to SetData, which rebuilds the grid. ShowMoneyType changes the filter and rebuilds
+ * the grid from the kept list without a new request. eventReciver and slotClickFunctionName are
+ * copied into each new ShopItemSlot so its clicks
  * reach the chosen receiver.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -20,6 +23,17 @@
 
 		[ HideInInspector ] public GameObject eventReciver;
 		[ HideInInspector ] public string slotClickFunctionName = "OnSlotClick";
+
+		// moneyTypeFilter value that shows every product regardless of its money_type.
+		public const int ALL_MONEY_TYPES = -1;
+
+		// Only products whose money_type equals this value are put into the grid.
+		// It stays set across GetShopList calls until it is changed again.
+		[ HideInInspector ] public int moneyTypeFilter = ALL_MONEY_TYPES;
+
+		// The full product list of the last successful reply, kept so the filter can
+		// change without asking the server again. Error replies leave it untouched.
+		ShopItemData[] loadedItems;
 
 		public delegate void OnShopListLoaded();
 		public OnShopListLoaded onShopListLoaded;
@@ -48,7 +62,8 @@
 
 		/// <summary>
 		/// onShopListLoaded fires before the status check, so it also runs when the request returns
-		/// an error.
+		/// an error. On success the full list is kept and only the products matching
+		/// moneyTypeFilter are shown.
 		/// </summary>
 		void ResultShopList( Result res )
 		{
@@ -97,8 +112,45 @@
 					items[ i ] = item;
 				}
 
-				SetData( items );
+				loadedItems = items;
+
+				SetData( FilterItems( items ) );
 			}
+		}
+
+		/// <summary>
+		/// Shows only the products whose money_type equals moneyType, or every product when
+		/// moneyType is ALL_MONEY_TYPES. The grid is rebuilt from the last received list, so no
+		/// request is sent. Before any list has been received this only stores the filter.
+		/// </summary>
+		public void ShowMoneyType( int moneyType )
+		{
+			moneyTypeFilter = moneyType;
+
+			if( loadedItems == null )
+				return;
+
+			SetData( FilterItems( loadedItems ) );
+		}
+
+		/// <summary>
+		/// Returns the items whose moneyType equals moneyTypeFilter, keeping their order.
+		/// A negative filter returns the given array itself.
+		/// </summary>
+		ShopItemData[] FilterItems( ShopItemData[] items )
+		{
+			if( moneyTypeFilter < 0 )
+				return items;
+
+			List< ShopItemData > filtered = new List< ShopItemData >();
+
+			foreach( ShopItemData item in items )
+			{
+				if( item.moneyType == moneyTypeFilter )
+					filtered.Add( item );
+			}
+
+			return filtered.ToArray();
 		}
 
 		/// <summary>
